The screening and tracing tests cover each path only partly. Member screening is checked on screen but never for duplicate rows when the form is saved a second time. Partner screening is checked in the database but never on screen after reopening. Member traces are never checked in the database, so nobody confirms they belong to the member. A partner's trace list is never rendered. Date validation is tried on the partner tab with a single bad value. I want these paths covered on both tabs, so that a regression in either form shows up.

Each test in this class starts from OnTab. OnTab indexes the client, switches to tab 1 for family members or tab 2 for partners, and picks row 0 of the list. The four existing tests split their checks unevenly. The member screening test fills every field and reads the values back from the reopened form, but it never opens the database. The partner screening test does the reverse. It picks PnsAccepted option 0, saves, and asserts that the single Screening row holds "Yes", but it never looks at what the form shows when it is reopened. So each tab has one half of the round trip checked and the other half assumed.

The same lopsidedness runs through tracing. The member tracing test adds two traces, edits the first and reads the list back as "[0] 2025-05-01 Phone: Contacted" and "[1] 2025-05-09 :". It never asserts how many Trace rows were written or who they belong to. The partner tracing test asserts the owner through MemberId matched against the client named Bob. It never renders the partner's trace list. The date alert "Alert: The date must be yyyy-mm-dd" is only tried once, with "01/05/2025", and only from the partner tab.

I do not want to change what the existing tests assert. Loosening or moving their checks would weaken them. So I either sharpen them in place or add new cases beside them. Two existing tests get extra assertions. The partner screening test reopens the form after Save and expects "PnsAccepted: Yes" on screen, which follows the "Field: Value" shape the member screening test already relies on. It then does its database check as before. The member tracing test, after its screen checks, opens the database. It expects exactly two Trace rows, all with the MemberId of the client whose FirstName is "Ann", and exactly one with Mode "Phone". The member is displayed as "Ann Kid", so the first name is probably "Ann". That mirrors how the partner test finds Bob.

Take the member tracing test as an example. Today it passes as long as the list text is right, even if the app saved four rows or attached them to the indexed client instead of the member. With the new checks, two rows owned by Ann's id, one of them Phone, pass. Three rows, or two rows carrying the index client's id, fail. Only the first trace was given a mode (option 0, shown as Phone), so counting Phone rows with Assert.Single is exact. I avoid asserting what the blank mode of the second trace is stored as, because the stored form could be null or empty. That is not pinned down anywhere here.

The first new case saves a member screening twice. The first save sets ScreeningDate through the picker and Remarks to "seen at home". Reopening must show those remarks. Then Remarks becomes "seen at clinic" and the form is saved again. The reopened form must show the new remarks, must not show the old ones, and must still show the 2025-05-06 date. The database must hold a single Screening row. Saving a partly filled screening is already accepted, since the partner test saves with only PnsAccepted picked. So leaving HivStatus and Eligibility untouched here is safe. Under the present tests a second Save that inserted a new row would go unnoticed. This case catches it.

A second new case renders a partner's traces. It adds one trace dated 2025-05-01 with Mode option 1 and Outcome option 0, saves both levels, and reopens Tracing. Option 1 of Mode is Physical, as the partner test's database check shows. Option 0 of Outcome reads Contacted in the member test. The lists are very probably shared between tabs, so the expected line is "[0] 2025-05-01 Physical: Contacted". It also asserts that no "[1]" appears, so one saved trace does not render twice.

The largest addition is a theory for the date alert, run on both tabs with several malformed dates. Each row carries the tab, the list name, the first name of the person in row 0, and the bad date. That way one body can check the alert and the owner on either tab. I prefer a theory to copying the partner test for tab 1, because the steps are identical and only the data differs. Keeping the original partner test unchanged means its Physical mode check still stands. The theory focuses on rejection and ownership only.

The bad dates need care. The alert text names the yyyy-mm-dd shape, and "01/05/2025" is already rejected. A loose parser would accept that string, so the validation is evidently strict about shape. I pick values that break the shape outright: "01/05/2025", "2025/05/01", "May 1 2025" and "20250501". I avoid something like "2025-13-01", which matches the pattern but is not a real date. Whether the app rejects it depends on how strict the parsing is, and a test should not guess at that. I also avoid an empty input.

After the alert, the theory types a good date and saves the trace and then the list, as the partner test does. It then takes Single() of the Trace table. That pins down the edge case that matters: the rejected attempt must not leave a half-made trace behind. It also matches MemberId against Ann's or Bob's id. For the tab 1 rows this is the first time a member trace's owner is checked through the validation path. For example, the row with tab 1 and "2025/05/01" expects the alert, then one trace whose MemberId equals Ann's id. The row with tab 2 and "May 1 2025" expects the same with Bob's id.

Nothing in the phone helper or the models needs to change. I only call Tap, Do, Pick, Type, Screen, Title, Db, Table, and the PnsAccepted, Mode, MemberId, FirstName and Id members the file already uses. I also use xunit's Assert.Single, Assert.All and Assert.DoesNotContain, and LINQ's ToList, whose namespace is already imported. Theory and InlineData come from the same xunit namespace as Fact.

The class header comment says every test starts from OnTab with the first person selected. That stays true. I extend it with a sentence saying that theories covering both tabs pass the tab, the list and that person's first name, so a reader knows why those parameters travel together.

The existing assertions are all kept exactly as they are. Every test still disposes its phone and database through using, and each new test follows the same one-scenario-per-method layout with comments only where a step is not obvious.

@@ -3,7 +3,8 @@
  * tabs. Each test drives the app through the Phone helper with taps, picks, typed text and
  * commands. It then checks either the rendered screen text or the rows saved in the database.
  * Every test starts from OnTab, so each scenario opens on the same indexed client with the first
- * person in the chosen list selected.
+ * person in the chosen list selected. Theories that run on both tabs also take the first name of
+ * that person, so a saved row can be matched to the client it must belong to.
  */
 using System.Linq;
 using LiveHTS.Presentation.DTO;
@@ -49,6 +50,28 @@
 		}
 
 		[Fact]
+		public void AMemberScreeningSavedTwiceKeepsOneRow()
+		{
+			using var phone = OnTab(1, "FamilyMembersListView");
+			phone.Tap("Screening");
+			phone.Tap("ScreeningDate");
+			phone.Do("date 2025-05-06");
+			phone.Type("Remarks", "seen at home");
+			phone.Tap("Save");
+			// Reopening the form edits the saved screening rather than starting another one.
+			phone.Tap("Screening");
+			Assert.Contains("Remarks: seen at home", phone.Screen);
+			phone.Type("Remarks", "seen at clinic");
+			phone.Tap("Save");
+			phone.Tap("Screening");
+			Assert.Contains("ScreeningDate: 2025-05-06", phone.Screen);
+			Assert.Contains("Remarks: seen at clinic", phone.Screen);
+			Assert.DoesNotContain("Remarks: seen at home", phone.Screen);
+			using var db = phone.Db();
+			Assert.Single(db.Table<Screening>());
+		}
+
+		[Fact]
 		public void APartnerScreeningKeepsPnsAccepted()
 		{
 			using var phone = OnTab(2, "Partners");
@@ -57,6 +80,9 @@
 			// Option 0 of PnsAccepted is stored in the database as the text Yes.
 			phone.Pick("PnsAccepted", 0);
 			phone.Tap("Save");
+			// Reopening the form shows the saved choice by its text as well.
+			phone.Tap("Screening");
+			Assert.Contains("PnsAccepted: Yes", phone.Screen);
 			using var db = phone.Db();
 			Assert.Equal("Yes", db.Table<Screening>().Single().PnsAccepted);
 		}
@@ -88,6 +114,29 @@
 			// The second trace was saved without a mode or an outcome, so both show as blank
 			// around the colon.
 			Assert.Contains("[1] 2025-05-09 :", phone.Screen);
+			// Both traces are stored once each and belong to the member picked in OnTab.
+			using var db = phone.Db();
+			var annId = db.Table<Client>().Single(c => c.FirstName == "Ann").Id;
+			var traces = db.Table<Trace>().ToList();
+			Assert.Equal(2, traces.Count);
+			Assert.All(traces, t => Assert.Equal(annId, t.MemberId));
+			Assert.Single(traces, t => t.Mode == "Phone");
+		}
+
+		[Fact]
+		public void APartnersTracesAreListedWithTheirMode()
+		{
+			using var phone = OnTab(2, "Partners");
+			phone.Tap("Tracing");
+			phone.Tap("Add");
+			phone.Type("Date", "2025-05-01");
+			phone.Pick("Mode", 1);
+			phone.Pick("Outcome", 0);
+			phone.Tap("Save");
+			phone.Tap("Save");
+			phone.Tap("Tracing");
+			Assert.Contains("[0] 2025-05-01 Physical: Contacted", phone.Screen);
+			Assert.DoesNotContain("[1]", phone.Screen);
 		}
 
 		[Fact]
@@ -110,5 +159,27 @@
 			// its member id with the client named Bob.
 			Assert.Equal(db.Table<Client>().Single(c => c.FirstName == "Bob").Id, trace.MemberId);
 		}
+
+		[Theory]
+		[InlineData(1, "FamilyMembersListView", "Ann", "01/05/2025")]
+		[InlineData(1, "FamilyMembersListView", "Ann", "2025/05/01")]
+		[InlineData(2, "Partners", "Bob", "May 1 2025")]
+		[InlineData(2, "Partners", "Bob", "20250501")]
+		public void ATraceWithABadDateIsRejectedOnEitherTab(int tab, string list, string firstName, string date)
+		{
+			using var phone = OnTab(tab, list);
+			phone.Tap("Tracing");
+			phone.Tap("Add");
+			phone.Type("Date", date);
+			phone.Tap("Save");
+			Assert.Contains("Alert: The date must be yyyy-mm-dd", phone.Screen);
+			// The rejected date leaves the form open, so fixing it and saving keeps one trace only.
+			phone.Type("Date", "2025-05-01");
+			phone.Tap("Save");
+			phone.Tap("Save");
+			using var db = phone.Db();
+			var trace = db.Table<Trace>().Single();
+			Assert.Equal(db.Table<Client>().Single(c => c.FirstName == firstName).Id, trace.MemberId);
+		}
 	}
 }
